The persistence tests in CoreTests do not prove that UserPrefs.Load reads what they claim it reads. Before loading, the save test only overwrites the int fields and one cat's hat. Every bool, array, cat and prop still holds its saved value, so a Load that skipped them would pass. The unreadable-save test loads over memory that already holds new-player values, so a Load that did nothing would pass too. The test's name also promises a missing save, but that case is never exercised. Every Load in these tests should start from memory that matches neither the saved nor the new-player state.

The header promises that Reopen forces "the next Load to read the file instead of keeping what is in memory". Reopen does its part: it moves the save into a new GUID folder and points UNITY_PERSISTENT_DATA_PATH at it. The tests then break that promise by leaving memory holding the answer. In UserPrefsSaveThenLoadGivesBackEveryValue, the only thing done between Reopen and Load is setting every int field to -1 and catData[4].currHat to -1.

Everything else in the saved Dump is untouched. That covers the flipped bools, the three skin arrays, episodeUnlockArray, unlockLevelsArrays, the rest of cat 4's outfit and unlock arrays, and the piano and MermaidBed props. Take isSound as an example. A new player has it true, the loop flips it to false and saves, and nothing flips it back. If Load never read isSound, Dump would still print isSound=False and the comparison would succeed. The same holds for unlockLevelsArrays, which is saved as {7} and stays {7} in memory.

The unreadable-save test has the same flaw in a stronger form. It calls AssertNewPlayer, which already passes after the base constructor. It then reopens onto the garbage text, loads, and calls AssertNewPlayer again. Memory was new-player before the Load and nothing changed it. A Load that threw nothing away and read nothing would leave episodeUnlockArray at {true}, totalCoins at 0 and isSound at true, and both asserts would pass. The test's name also says "Missing", but Reopen always writes a file, either the given text or a copy of the current save. The missing-file case is not tested anywhere.

The fix is one helper that moves every UserPrefs value away from whatever it currently holds, used before every Load in both tests. I walk the same prefs array that Dump uses, so the helper and the printer agree on which fields exist. Int fields become -1, as the old loop did. Bool fields are negated. That differs from the value the field held before the scramble. bool[] and int[] fields are replaced by a flipped copy and a copy of -1s of the same length.

I replace the top-level arrays rather than flipping them in place for two reasons. The test itself assigns those fields directly, so they are writable. An in-place flip could also reach a defaults array that UserPrefs might share by reference, and then the test would fail for a reason unrelated to reading the file. The same length matters too, in case Load writes into the existing array by index.

For cats and props I mutate in place rather than replace. The test never assigns catData or decorationPropsUnlockArray, only indexes into them, so I cannot be sure those fields are writable. Load may also rely on the existing nine cats and six keys. Each cat gets currHat, currGlasses and currShoes set to -1, catUnlocked negated, and each unlock array flipped element by element. A small Flip over IList<bool> handles that whether the arrays are bool[] or a list. The props table gets each value negated. I copy the keys into a list first so the Hashtable is not modified while it is being enumerated. catNo is left alone, because Load may well rely on it to place cats, and scrambling it could fail the test for the wrong reason.

In the save test the old int loop and the currHat line give way to a call to the helper. I also assert that Dump now differs from saved, which shows the scramble really moved memory off the expected text. With the new lines, isSound goes False → True in memory, unlockLevelsArrays goes {7} → {-1}, and the piano prop goes true → false. Load has to read each of them back for the final Assert.Equal(saved, Dump()) to hold.

For the new-player test I capture Dump right after the first AssertNewPlayer as the fresh text. Then I cover two cases. For a missing file, Reopen gets a way to create the folder without writing anything into it. I add an optional missing flag after file, so the existing Reopen() and Reopen(text) calls behave exactly as before. For the garbage text, the existing case is kept. Each case reopens, scrambles, checks that Dump no longer equals fresh, loads, and then runs both AssertNewPlayer and a comparison with fresh.

The comparison with fresh is stricter than AssertNewPlayer alone. AssertNewPlayer says nothing about cat outfits or unlock arrays, and those are now scrambled too. Comparing whole dumps shows that Load resets them as well. No existing check is dropped. The Commands.Show status-line check stays where it is.

Under the current lines, a garbage Load that returns early leaves totalCoins 0 and episodeUnlockArray {true}, and the test passes. Under the new lines memory holds totalCoins -1 and episodeUnlockArray {false} before Load, so the same early return fails the AssertNewPlayer call at its first line.

There are edge cases to watch. A null array field is skipped, because the type tests on the value fail and nothing is set. A pref of a type the helper does not cover, perhaps a string or a float, would stay untouched as before. The NotEqual check only proves that something moved, not everything. The comparison with fresh relies on the base constructor's state being the same as what Load produces from a missing file, which is probably so since the comment calls it an empty save.

The Reopen comment now mentions the missing case. The header comment no longer says the save test scrambles only the ints. The "set only after the file is in place" remark stays accurate, since the folder exists before the variable changes.

@@ -3,7 +3,7 @@
  * driving the game through the host's commands. Dump turns every public static UserPrefs field
  * into one comparable string. Reopen moves the save into a new folder, so the next Load has to
  * read the file instead of keeping what is in memory. The save test changes each value, saves,
- * dumps, reopens, scrambles the ints in memory, loads and compares the two dumps. The other tests
+ * dumps, reopens, scrambles every value in memory, loads and compares the two dumps. The other tests
  * read GameManager's current and previous states and the scene's objects.
  */
 using System;
@@ -44,8 +44,45 @@
 		}));
 	}
 
-	// Points PlayerPrefs at a new folder holding `file` (or the current save), so it reads the file again as a new run would.
-	static void Reopen(string file = null)
+	// Moves every value away from what memory holds now, so a Load that skips a field leaves it
+	// visibly wrong instead of matching by chance. catNo stays, since Load may place cats by it.
+	static void Scramble()
+	{
+		foreach (FieldInfo f in prefs)
+		{
+			object v = f.GetValue(null);
+			if (f.FieldType == typeof(int)) f.SetValue(null, -1);
+			else if (f.FieldType == typeof(bool)) f.SetValue(null, !(bool)v);
+			// Arrays are replaced by same-length copies, so no array that UserPrefs may share is
+			// changed underneath it.
+			else if (v is bool[]) f.SetValue(null, ((bool[])v).Select(b => !b).ToArray());
+			else if (v is int[]) f.SetValue(null, ((int[])v).Select(i => -1).ToArray());
+			else if (v is List<Cat>)
+			{
+				foreach (Cat c in (List<Cat>)v)
+				{
+					c.currHat = c.currGlasses = c.currShoes = -1;
+					c.catUnlocked = !c.catUnlocked;
+					Flip(c.unlockedHats); Flip(c.unlockedGlasses); Flip(c.unlockedShoes);
+				}
+			}
+			else if (v is Hashtable)
+			{
+				Hashtable h = (Hashtable)v;
+				// The keys are copied first, because a Hashtable cannot change while it is enumerated.
+				foreach (object k in h.Keys.Cast<object>().ToList()) h[k] = !(bool)h[k];
+			}
+		}
+	}
+
+	static void Flip(IList<bool> a)
+	{
+		for (int i = 0; i < a.Count; i++) a[i] = !a[i];
+	}
+
+	// Points PlayerPrefs at a new folder holding `file` (or the current save, or no file at all when
+	// `missing`), so it reads the folder again as a new run would.
+	static void Reopen(string file = null, bool missing = false)
 	{
 		string from = Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt");
 		// A new GUID folder per call means a reopened run never finds a file left by an earlier
@@ -53,7 +90,7 @@
 		string dir = Path.Combine(Application.persistentDataPath, Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
 		if (file != null) File.WriteAllText(Path.Combine(dir, "PlayerPrefs.txt"), file);
-		else File.Copy(from, Path.Combine(dir, "PlayerPrefs.txt"));
+		else if (!missing) File.Copy(from, Path.Combine(dir, "PlayerPrefs.txt"));
 		// The variable is set only after the file is in place, so the next Load sees the complete
 		// file.
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dir);
@@ -102,9 +139,10 @@
 		string saved = Dump();
 
 		Reopen();
-		foreach (FieldInfo f in prefs)
-			if (f.FieldType == typeof(int)) f.SetValue(null, -1);
-		UserPrefs.catData[4].currHat = -1;
+		// Every value, not just the ints, is moved away from what was saved, so only a Load that
+		// reads each one back from the file can restore the dump.
+		Scramble();
+		Assert.NotEqual(saved, Dump());
 		UserPrefs.Load();
 		Assert.Equal(saved, Dump());
 	}
@@ -113,15 +151,29 @@
 	public void AFreshMissingOrUnreadableSaveGivesANewPlayer()
 	{
 		AssertNewPlayer();
+		// Everything a new player has, cats' outfits included, which each Load below must give back.
+		string fresh = Dump();
 		// The base constructor has already loaded an empty save, so the status line shows zero
 		// totals at level and episode 1.
 		Assert.Contains("coins 0 | gems 0 | score 0 | level 1 | episode 1", Commands.Show());
 
 		// Text with tabs and NUL characters, which Load must reject as a whole and replace with
 		// new-player defaults.
-		Reopen("garbage\nmore \t garbage\n\0\0\0");
+		// A folder with no save file at all. Memory is scrambled first, so a Load that kept it would
+		// fail.
+		Reopen(missing: true);
+		Scramble();
+		Assert.NotEqual(fresh, Dump());
 		UserPrefs.Load();
 		AssertNewPlayer();
+		Assert.Equal(fresh, Dump());
+
+		Reopen("garbage\nmore \t garbage\n\0\0\0");
+		Scramble();
+		Assert.NotEqual(fresh, Dump());
+		UserPrefs.Load();
+		AssertNewPlayer();
+		Assert.Equal(fresh, Dump());
 	}
 
 	[Fact]
